When searching one mailbox fails, a related email search stops, so permitted mailboxes later in the list are never searched. The remaining mailboxes should still be searched and their emails delivered. The error log should name the failed mailbox, which should get no response.

SearchRelatedEmail calls SearchEmailFromCustomerEmailAddress for each mailbox with nothing around the call to catch an exception. According to the class comment, any exception is logged and a SearchCompleted is still sent, so one failing mailbox ends the whole search. The requester then gets a normal completion although some mailboxes were never queried. An expired permission or a server fault on one account therefore hides results from healthy accounts.

Take three permitted mailboxes A, B and C, where the search of B throws. Today A gets its SearchRelatedResponse, the exception leaves the loop, and C is never searched. With the new lines, A gets its response, B is logged with its address and skipped, and C is searched and gets its own response. If only B is permitted and it throws, no response goes out either before or after the change, and the completion should still follow.

I put the try block around the search call alone. A wider block would also swallow failures while sending a response, and those concern the bus rather than one mailbox, so they should keep ending the search. In the catch block I use continue instead of falling through with a null result. The null check below would tolerate null, but the mailbox would then probably be answered with an empty list, which reads as "nothing found" when the truth is "could not look". Because the search runs before any of that mailbox's results are processed, skipping at this point leaves no half-built results behind. Leaving the iteration with continue still disposes the client if it is held in a using block.

An exception thrown while the EWSClient is being created happens before this call, so it still ends the search; whether that constructor can realistically fail has to be checked. A test should make the middle mailbox of three throw, then assert that there are responses for the other two, none for the failed one, and a single SearchCompleted. The class comment also needs to describe the skipped mailbox, since it currently promises one response per mailbox.

@@ -4,8 +4,9 @@
  * message, then SearchRelatedEmail, then a SearchCompleted message; any exception is logged and a
  * SearchCompleted is still sent. SearchRelatedEmail keeps only the configured mailboxes whose
  * address appears in the user's permitted list. It queries each through an EWSClient, turns every
- * hit into a partial EmailDto via GetMailDto, and sends one SearchRelatedResponse per mailbox. The
- * isSearchStartedMessageSent flag links the started and completed notifications.
+ * hit into a partial EmailDto via GetMailDto, and sends one SearchRelatedResponse per mailbox. A
+ * mailbox whose search throws is logged and skipped without a response, and the remaining ones are
+ * still searched. The isSearchStartedMessageSent flag links the started and completed notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,19 @@
 
                     // Results come grouped by EmailSource. The key is passed into GetMailDto so
                     // the id and header reflect the folder each message was found in.
-                    Dictionary<Global.EmailSource, List<EmailMessage>> emailMessageSearchResult =
-                        _ewsClient.SearchEmailFromCustomerEmailAddress(configuredMailboxAccount, message.SearchRelatedObject.ExtendedId);
+                    Dictionary<Global.EmailSource, List<EmailMessage>> emailMessageSearchResult;
+                    try
+                    {
+                        emailMessageSearchResult =
+                            _ewsClient.SearchEmailFromCustomerEmailAddress(configuredMailboxAccount, message.SearchRelatedObject.ExtendedId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing mailbox must not hide the results of the others. No response
+                        // is sent for it, because an empty one would read as "no emails found".
+                        _logger.Error("Searching emails failed, skipping mailbox: " + configuredMailboxAccount.EmailAddress, ex);
+                        continue;
+                    }
 
                     if (emailMessageSearchResult != null && emailMessageSearchResult.Any())
                     {
